Several numbering styles that already have named constants, such as bold digits and the mathematical double-struck, sans-serif, sans-serif bold and monospace digits, are missing from the style list. They cannot be picked, and choosing them returns the input unchanged. Please make them work digit by digit, like full-width digits.

ConvertNumber looks the style up by name in NumberTypes and returns the input when the name is not there. NumberType10 and NumberType19 to NumberType22 are declared but never listed, so the dropdown built from NumberTypes does not offer them. ConvertNumber(NumberType10, "42") gives back "42". The comment there even uses NumberType10 as its example of a missing name. These styles work digit by digit, so they belong with the full-replace style. But the full-replace loop picks the symbol with type.Value[strNo[i] - '0']. That only works when every symbol is one char. The mathematical digits are outside the BMP, so each is a surrogate pair, and single-char indexing would give half a pair.

One option is to split Value into text elements through System.Globalization. A simpler rule fits the data: a full-replace Value always holds exactly ten symbols of equal length. So the width of one symbol is type.Value.Length / 10, and digit d takes the slice that starts at d times that width. Full-width digits have a width of 1 and keep today's result. The new styles have a width of 2 and get whole surrogate pairs. This needs no new import and no helper.

I add the five entries with the existing constants as their names, as the Excel entries already do. They go in before the two Excel entries, so the summary's remark about "the last two entries" stays true. The summary's description of full-replace lookup changes to the equal-width rule. The comment that cites NumberType10 as missing switches to NumberType12, which is still absent. The appended value becomes a string on both branches, so signs and spaces still pass through unchanged.

Examples: under NumberType10, "42" now gives "𝟒𝟐" where it gave "42" before. Under NumberType22, "-7" gives "-𝟽". Under full-width, "42" still gives "４２". Tests should pin one example per new style, full-width behaviour, and a signed input. They should also check that every full-replace Value's length is a multiple of ten.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// For whole-number styles, index n of Value holds the symbol for n, so index 0 is a
-    /// placeholder where the style has no zero. For the full-replace style, index d maps the single
-    /// digit d. The last two entries carry their own name as Value and are handled by name in
+    /// placeholder where the style has no zero. For the full-replace styles, Value holds ten
+    /// symbols of equal length and digit d takes the d-th of them, so a symbol may be a surrogate
+    /// pair. The last two entries carry their own name as Value and are handled by name in
     /// ConvertNumber.
     /// </summary>
     public static readonly IReadOnlyList<NumberType> NumberTypes = new List<NumberType>
@@ -75,8 +76,13 @@
         new NumberType("带圆括号阿拉伯数字⑴-⒇", "0⑴⑵⑶⑷⑸⑹⑺⑻⑼⑽⑾⑿⒀⒁⒂⒃⒄⒅⒆⒇"),
         new NumberType("罗马数字Ⅰ-Ⅻ", "NⅠⅡⅢⅣⅤⅥⅦⅧⅨⅩⅪⅫ"),
         new NumberType("全角数字０-９", "０１２３４５６７８９", true),
+        new NumberType(NumberType10, "𝟎𝟏𝟐𝟑𝟒𝟓𝟔𝟕𝟖𝟗", true),
         new NumberType("带点数字⒈-⒛", "0⒈⒉⒊⒋⒌⒍⒎⒏⒐⒑⒒⒓⒔⒕⒖⒗⒘⒙⒚⒛"),
         new NumberType("四角框数字㉈㉉㉊㉋㉌㉍㉎㉏", "㉈㉉㉊㉋㉌㉍㉎㉏"),
+        new NumberType(NumberType19, "𝟘𝟙𝟚𝟛𝟜𝟝𝟞𝟟𝟠𝟡", true),
+        new NumberType(NumberType20, "𝟢𝟣𝟤𝟥𝟦𝟧𝟨𝟩𝟪𝟫", true),
+        new NumberType(NumberType21, "𝟬𝟭𝟮𝟯𝟰𝟱𝟲𝟳𝟴𝟵", true),
+        new NumberType(NumberType22, "𝟶𝟷𝟸𝟹𝟺𝟻𝟼𝟽𝟾𝟿", true),
         new NumberType(NumberType17, NumberType17),
         new NumberType(NumberType18, NumberType18)
     };
@@ -88,7 +94,7 @@
             return strNo;
         }
 
-        // Names missing from the list, such as NumberType10, return the input.
+        // Names missing from the list, such as NumberType12, return the input.
         var type = NumberTypes.FirstOrDefault(x => x.Name == numType);
         if (type == null)
         {
@@ -150,11 +156,15 @@
         // Each digit character is replaced on its own, so "42" becomes two full-width digits.
         if (type.IsFullReplace)
         {
+            // Value holds ten symbols of equal length; surrogate-pair digits are two chars each.
+            var width = type.Value.Length / 10;
             var sb = new StringBuilder();
             for (int i = 0; i < strNo.Length; i++)
             {
                 // TryParse also takes a sign and surrounding spaces, which stay as they are.
-                sb.Append(char.IsDigit(strNo[i]) ? type.Value[strNo[i] - '0'] : strNo[i]);
+                sb.Append(char.IsDigit(strNo[i])
+                    ? type.Value.Substring((strNo[i] - '0') * width, width)
+                    : strNo[i].ToString());
             }
 
             return sb.ToString();
